Refreshes of the production monitor can run at the same time: the 30-second timer keeps ticking while a slow query is still running, and Baslat or LoadAsync can start one as well. Whichever finishes last wins, so older data or an old error can replace newer results. Only the newest refresh should update the screen.

YenileAsync runs both queries inside Task.Run and then replaces Ozetler, Akis, the totals, SonGuncelleme and StatusMessage on the dispatcher. Nothing stops two calls from overlapping. Timer_Tick is async void, so the DispatcherTimer goes on ticking every 30 seconds while the previous refresh is still awaiting. Baslat also starts a refresh without awaiting it, and LoadAsync can start another. SqlCommand's default command timeout is 30 seconds, the same as the timer interval, so a slow query overlapping the next tick is realistic. Each refresh applies its own results when it finishes, not when it started.

For example, refresh A starts at 0 s and its query takes 40 s. Refresh B starts at 30 s and finishes at 35 s with today's 20 labels. A then finishes at 40 s with the 18 labels it read at 0 s. Today A overwrites B, and SonGuncelleme shows the 40 s time next to older data. The same happens with errors: an old refresh that fails late sets "Hata: ..." over a newer successful status.

I could skip a refresh while another is in flight, but then an awaited LoadAsync would return before anything is loaded. Instead, each refresh takes an increasing sequence number when it starts, and only the refresh holding the latest number may write its result. After the await, an older refresh returns before the dispatcher block. In the catch, it leaves StatusMessage alone. In the example, A holds 1 and the counter is at 2 when it finishes, so it is dropped and B's 20 labels stay.

The counter is incremented and compared on the UI thread, because Baslat, the tick and LoadAsync are called from the UI and the await continues on that context. Plain int access is therefore enough. The early return for a missing connection string happens before any await, so it needs no check. Durdur is unchanged: a refresh already running when the window deactivates still applies its result, as today. I am updating the method's doc comment to describe the new rule. A test should start two overlapping refreshes with the first finishing later and assert that the second's totals and status remain.

@@ -83,13 +83,19 @@
             await YenileAsync();
         }
 
+        // Every refresh takes the next number; only the newest one may write its result, so a
+        // slower, older refresh can no longer overwrite newer data or status text.
+        private int _yenilemeSirasi;
+
         /// <summary>
         /// If the session has no connection string, only a status message is set and the current
         /// lists stay as they are. Because any exception is caught at the end, a failed refresh
-        /// also leaves the previous data on screen.
+        /// also leaves the previous data on screen. When refreshes overlap, only the one started
+        /// last updates the screen; results and errors of older ones are dropped.
         /// </summary>
         private async Task YenileAsync()
         {
+            int sira = ++_yenilemeSirasi;
             try
             {
                 string connStr = CurrentUserSession.ConnectionString;
@@ -185,6 +191,9 @@
                     return new Tuple<List<UretimOzetSatiri>, List<UretimAkisSatiri>>(ozetler, akis);
                 });
 
+                // A newer refresh started while this one was querying; its result wins.
+                if (sira != _yenilemeSirasi) return;
+
                 // Collections bound to the view must be changed on the UI thread, so the lists are
                 // replaced there in a single step. If there is no current Application, the update
                 // is skipped.
@@ -203,7 +212,7 @@
                     StatusMessage = sonuc.Item1.Count == 0 ? "Bugün üretilen ürün bulunamadı." : string.Format("{0} stok / {1} etiket", sonuc.Item1.Count, ToplamEtiket);
                 });
             }
-            catch (Exception ex) { StatusMessage = "Hata: " + ex.Message; }
+            catch (Exception ex) { if (sira == _yenilemeSirasi) StatusMessage = "Hata: " + ex.Message; }
         }
     }
 
